The test driver has one way to wait for something: starting a game steps frames until `Game.Instance` appears, with no limit. If the "Game" scene never loads, for example because the loading scene breaks or a setting is wrong, the test run hangs instead of failing, and it says nothing about what it was waiting for. Tests also cannot wait, within a limit, for an object, a page or a text that shows up a few frames later. Waits should be bounded and fail with a message naming the awaited thing, and tests should get that for objects, pages and texts too.

Right now `StartGame` fills in the game settings, calls `gm.Mapinfo(...)` and then runs `while (Game.Instance == null) Engine.Step();` before one final `Engine.RunUntilIdle()`. Nothing ends that loop except `Game.Instance` becoming non-null. If the loading scene throws, never switches scenes, or the "Game" scene never creates its singleton, the loop steps forever. The test host then shows a run that never finishes instead of a failed test. Several test files start games this way, so a single regression in scene loading would freeze the whole suite. That matters more here because the suite runs one test at a time.

The other helpers have a quieter version of the same gap. `At` throws at once when a path is missing, and `Page<T>` returns null at once when the page is not open. Anything that appears a frame or two after `RunUntilIdle` returns can only be awaited by writing another bare loop, and that loop would have the same missing bound. So I want one bounded way to step frames until a condition holds. Waiting for the game to start should use it, and tests should be able to use it for objects, pages and texts.

The core is a public static `Until(Func<bool> done, string what, int maxFrames = MaxFrames)`. It checks the condition before each step and throws a `TimeoutException` naming `what` and the frame count once `maxFrames` steps have passed without success. The counter starts at 0 and throws only when `frame >= maxFrames` with the condition still false. So it allows exactly `maxFrames` calls to `Engine.Step()` and checks once more after the last one. When the condition holds it finishes with `Engine.RunUntilIdle()`, the same closing call `StartGame` already makes after its loop. That lets `StartGame` become `Until(() => Game.Instance != null, "scene Game to load")` followed by `return run;`, with nothing left out compared to today.

I prefer a frame count over a wall-clock timeout. The engine here is stepped by the test itself, so frames are the unit the tests control. A frame limit also gives the same result on a slow build machine as on a fast one. A time limit would make the failure depend on machine load, which is exactly what deterministic stepping avoids.

The limit needs to be generous. Today the loop has no bound at all, and loading goes through a separate scene whose frame count I do not know exactly; it is probably small, but I cannot be sure. I set `MaxFrames` to 10000. That is far above anything a working load should need, and when it does fail, it fails after a bounded amount of work. The constant is public so a test that knows better can pass its own `maxFrames`. Each new wait method takes that as an optional parameter defaulting to `MaxFrames`.

For objects, the search inside `At` has to be usable without throwing, because a wait condition asks "is it there yet?" many times. I move the loop over roots into a `Find(string path)` that returns null when no root holds the path. `At` becomes `Find(path) ?? throw new InvalidOperationException("no object at " + path)`. The search order is the same: every root with the first segment's name, in `Engine.AllObjects()` order, with the rest of the path handed to `Transform.Find`. The exception type and message are also the same, so callers that use `At` and then `GetComponent`, or that expect it to throw, see no difference. The existing comments stay with the search. The one about throwing moves onto `At`, where it is still true.

On top of that, `WaitFor(string path)` waits until `Find(path)` returns an object that is `activeInHierarchy`, then returns `At(path)`. It requires the object to be active, not just present, because the point is to wait for something a player could see, such as a panel switched on late. An inactive object already sitting in the hierarchy would otherwise satisfy the wait at once. Both the condition and the returned object come from the same first-match search. So if two roots share a name, the object checked is the object returned.

For pages, `WaitPage<T>()` waits until `Page<T>()` is non-null and returns it. `Page<T>` itself is unchanged, so tests that check right away for null still behave the same.

For texts, `WaitText(string text)` waits until `Texts()` contains the string. It uses the same filter as `Texts()`: text components on open pages that are active in the hierarchy and enabled. That keeps the wait consistent with the assertions that already use `Texts()`, such as the checks for "设置" or "1 turns". `Contains` on the returned array comes from `System.Linq`, which is already imported.

Here is an example. Take `GameRun.StartGame(2, ...)` in a build where the "Game" scene loads after three steps. Today the loop steps three times, sees `Game.Instance` set, runs `RunUntilIdle` and returns. With `Until` the condition fails three times with frame at 0, 1 and 2, so three steps happen, then the condition holds, `RunUntilIdle` runs and the method returns. It is the same sequence of calls. Now take a build where `Mapinfo` never leads to the "Game" scene. Today the test never ends. With the bound it throws `TimeoutException` with the message "gave up after 10000 frames waiting for scene Game to load" after 10000 steps. The test fails, and the message names what broke.

Nothing else in the file has to change. `Start`, `Tap`, `Click` and `Dispose` do not loop on a condition. `Click` and `Tap` each end in `RunUntilIdle`, whose own bounds belong to the engine and not to this helper. The failing `Until` throws before its closing `RunUntilIdle`. The caller's `using` or explicit `Dispose` still resets the engine and deletes the data folder. One thing to note: when the throw comes from inside `StartGame`, the new `GameRun` has not been returned yet, so it is not disposed. That is no worse than today, where the same case never returns at all, and the next `GameRun` resets the engine anyway.

A test of the driver itself should pin down the bound and the message. An `Until(() => false, "x", 5)` should throw `TimeoutException` whose message contains "5 frames" and "x". An `Until(() => true, "x")` should return without stepping. `WaitFor` on a path that never exists should time out, while `At` on the same path should still throw `InvalidOperationException` with "no object at" and the path. A normal `StartGame` run, as the AI and unit tests already do, should keep passing unchanged.

@@ -14,6 +14,12 @@
     /// because they share the environment variable and the singletons.
     /// </summary>
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Most frames a wait may step before it gives up. Generous, because loading goes through a
+    /// separate scene; the point is a clear failure instead of a test that never ends.
+    /// </summary>
+    public const int MaxFrames = 10000;
 
     public GameRun()
     {
@@ -51,9 +57,20 @@
         settings.Camps = Enumerable.Range(0, players).ToArray();
         foreach (int camp in settings.Camps) gm.Completefile.Playeinfo.Add(player(camp));
         gm.Mapinfo(new GameData.UIGameSettings { GameTybe = tybe, NumberOfCamps = players - 2, ArchiveName = "test" });
-        while (Game.Instance == null) Engine.Step();
+        Until(() => Game.Instance != null, "scene Game to load");
+        return run;
+    }
+
+    // 逐帧推进直到条件成立；超过 maxFrames 帧仍不成立则报错，而不是永远卡住
+    public static void Until(Func<bool> done, string what, int maxFrames = MaxFrames)
+    {
+        // The condition is checked before every step, so at most maxFrames steps are taken.
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame >= maxFrames) throw new TimeoutException("gave up after " + maxFrames + " frames waiting for " + what);
+            Engine.Step();
+        }
         Engine.RunUntilIdle();
-        return run;
     }
 
     // 同 stubs/Player 的 tap：按下一帧、抬起一帧
@@ -72,15 +89,25 @@
         Engine.RunUntilIdle();
     }
 
-    public GameObject At(string path)
+    // 找不到时返回 null，供等待与存在检查使用
+    public GameObject Find(string path)
     {
         string[] parts = path.Split('/', 2);
         // Every root with the first path segment's name is tried; the rest of the path goes to
         // Transform.Find.
         foreach (GameObject root in Engine.AllObjects().Where(o => o.transform.parent == null && o.name == parts[0]))
             if ((parts.Length == 1 ? root.transform : root.transform.Find(parts[1])) is Transform t && t != null) return t.gameObject;
-        // Throws when no root holds the path.
-        throw new InvalidOperationException("no object at " + path);
+        return null;
+    }
+
+    // Throws when no root holds the path.
+    public GameObject At(string path) => Find(path) ?? throw new InvalidOperationException("no object at " + path);
+
+    // 等到路径上的物体存在且激活（例如晚几帧才打开的面板），超时报错
+    public GameObject WaitFor(string path, int maxFrames = MaxFrames)
+    {
+        Until(() => Find(path) is GameObject go && go.activeInHierarchy, "object at " + path, maxFrames);
+        return At(path);
     }
 
     public void Click(string path)
@@ -93,10 +120,21 @@
 
     public T Page<T>() where T : TTUIPage => TTUIPage.OpenPages().OfType<T>().FirstOrDefault();
 
+    // 等到该类型的页面打开，超时报错
+    public T WaitPage<T>(int maxFrames = MaxFrames) where T : TTUIPage
+    {
+        Until(() => Page<T>() != null, "page " + typeof(T).Name, maxFrames);
+        return Page<T>();
+    }
+
     // 打开的页面上所有激活的文字
     public string[] Texts() => TTUIPage.OpenPages()
         .SelectMany(p => p.gameObject.GetComponentsInChildren<Text>())
         .Where(t => t.gameObject.activeInHierarchy && t.enabled).Select(t => t.text).ToArray();
+
+    // 等到打开的页面上出现这段文字（与 Texts 同样只看激活的文字），超时报错
+    public void WaitText(string text, int maxFrames = MaxFrames) =>
+        Until(() => Texts().Contains(text), "text \"" + text + "\"", maxFrames);
 
     public void Dispose()
     {
